A DBSetting that is turned into a string and handed to a child process does not arrive whole. The string carries the server, port, database, user, password and command timeout. The CSV output timeout and the PGroonga index creation timeout are dropped, so the child process always works with 0 (unlimited) for both, whatever was configured.

Both timeouts should survive the round trip to the string and back. The string given to Npgsql must still hold only keys it understands. Strings written in the current form must still be accepted, with the two timeouts read as 0.

Today `ToPlaneString` builds a `DbConnectionStringBuilder` with six keys: Server, Port, Database, User Id, Password and Command Timeout. The string constructor reads those same six keys back. Its own comment admits that `CSVOutputCommandTimeout` and `CreatePgrnIndexCommandTimeout` are not carried and stay 0. The string is how settings travel to child processes: the app builds `new DBSetting(param.Get("-s").Value)`, and the register tests pass `setting.ToPlaneString()` as `-s`. So any timeout beyond the plain command timeout is lost at the process boundary.

The obvious fix is to write the two extra keys in `ToPlaneString` and read them in the constructor. The catch is that `createConnectionStr` currently just returns `ToPlaneString()`, and that result goes straight to `DBManagerBase.setConnectionStr` as the Npgsql connection string. Npgsql probably rejects keywords it does not know. Adding "CSV Output Command Timeout" to that string would likely break every connection. So the Npgsql string and the settings string have to split.

I will move the six-key builder into a private `createConnectionBuilder` that returns the builder. `createConnectionStr` returns that builder's `ConnectionString`, so Npgsql gets the same keys as before. `ToPlaneString` takes the same builder, adds the two timeout keys, and returns the longer string. It stays the plain-text string for child processes, and its summary comment changes to say that it now holds more than a connection string.

Another option is a separate serialisation format, such as the XML that `XmlSerializer` already produces for this class. That would change what `-s` accepts and how tests build their command lines. Staying in the connection-string syntax keeps every existing `-s` value valid and needs no new parser. The two key names go into private constants, "CSV Output Command Timeout" and "Create Pgrn Index Command Timeout", so the writer and reader cannot drift apart. Being `const`, they are not fields that `XmlSerializer` would write, so the saved XML settings do not change.

On the reading side, the six original keys stay mandatory and are read exactly as now through the indexer, so a missing one still fails as it does today. The two new keys must be optional. A string produced by an older build, or written by hand as in some test, lacks them. A small `readOptionalInt` helper uses `TryGetValue` on the builder: a missing key gives 0, the same value these fields have today, and a present key is `int.Parse`d like Port and Command Timeout. A malformed number still throws `FormatException`, consistent with the other integer keys. The opening comment of the constructor, "Every key that ToPlaneString writes must be present", becomes false and is rewritten. The comment saying the two timeouts are not carried is replaced.

Example: a setting with Port 5432, CommandTimeout 0, CSVOutputCommandTimeout 600 and CreatePgrnIndexCommandTimeout 1800. Today `ToPlaneString` yields the six connection keys, and `new DBSetting(thatString)` has 0 and 0 for the two extra timeouts. Afterwards the string also holds the two timeout keys with values "600" and "1800", and the rebuilt setting has 600 and 1800. `createConnectionStr` on either object still yields only the six connection keys.

Second example: an old-style string with only the six keys. It parses as before, both extra timeouts are 0, and `createConnectionStr` of the result carries the same keys as before. Key lookup in `DbConnectionStringBuilder` ignores case, so capitalisation differences in a hand-written string do not matter for the optional keys, just as for the required ones.

The password handling is untouched. `planePassword` is still set after `User_id` in the constructor, because the user id is the encryption key, and the builder still receives `planePassword` for the Password key. `copyObj` needs nothing, since the new fields are already ints copied by `MemberwiseClone`. `MonitoringDetect` setting `conf.CommandTimeout = 3600` is unaffected because Command Timeout stays in the Npgsql string.

A test should pin four things. A round trip through `ToPlaneString` and the string constructor preserves all three timeouts. `createConnectionStr` contains neither new key. A string lacking the new keys still parses with both timeouts at 0. A string missing one of the original six keys still throws.

@@ -30,6 +30,11 @@
         public int CSVOutputCommandTimeout = 0;
         public int CreatePgrnIndexCommandTimeout = 0;
 
+        // Keys that only ToPlaneString carries. They are not Npgsql keywords, so
+        // createConnectionStr leaves them out.
+        private const string CSVOutputCommandTimeoutKey = "CSV Output Command Timeout";
+        private const string CreatePgrnIndexCommandTimeoutKey = "Create Pgrn Index Command Timeout";
+
         public DBSetting()
         {
         }
@@ -37,7 +42,8 @@
         /// <summary>ToPlaneString の文字列から作る</summary>
         public DBSetting(string planeString)
         {
-            // Every key that ToPlaneString writes must be present.
+            // Every connection key that ToPlaneString writes must be present. The extra timeout
+            // keys are optional so that strings written without them still parse.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = planeString;
             Server = (string)builder["Server"];
@@ -46,9 +52,18 @@
             User_id = (string)builder["User Id"];
             // Set after User_id because User_id is the encryption key.
             planePassword = (string)builder["Password"];
-            // CSVOutputCommandTimeout and CreatePgrnIndexCommandTimeout are not carried and stay
-            // 0.
             CommandTimeout = int.Parse((string)builder["Command Timeout"]);
+            // A missing key leaves the timeout at 0, as before these keys were carried.
+            CSVOutputCommandTimeout = readOptionalInt(builder, CSVOutputCommandTimeoutKey);
+            CreatePgrnIndexCommandTimeout = readOptionalInt(builder, CreatePgrnIndexCommandTimeoutKey);
+        }
+
+        /// <summary>省略可能な整数のキーを読む。キーが無ければ 0</summary>
+        private static int readOptionalInt(DbConnectionStringBuilder builder, string key)
+        {
+            object value;
+            if (!builder.TryGetValue(key, out value)) return 0;
+            return int.Parse((string)value);
         }
 
         [XmlIgnore]
@@ -67,8 +82,25 @@
             get { return Path.Combine(DB_Install_Dir, "bin", "postgres.exe"); }
         }
 
-        /// <summary>パスワードを平文で含む接続文字列（子プロセスへ渡す）</summary>
+        /// <summary>
+        /// パスワードを平文で含む設定文字列（子プロセスへ渡す）。接続文字列のキーに加えて
+        /// CSV出力とインデックス作成のタイムアウトも含むので、Npgsql へは渡さない
+        /// </summary>
         public string ToPlaneString()
+        {
+            DbConnectionStringBuilder builder = createConnectionBuilder();
+            builder[CSVOutputCommandTimeoutKey] = CSVOutputCommandTimeout.ToString();
+            builder[CreatePgrnIndexCommandTimeoutKey] = CreatePgrnIndexCommandTimeout.ToString();
+            return builder.ConnectionString;
+        }
+
+        /// <summary>Npgsql の接続文字列。Npgsql が解釈できるキーだけを含む</summary>
+        public string createConnectionStr()
+        {
+            return createConnectionBuilder().ConnectionString;
+        }
+
+        private DbConnectionStringBuilder createConnectionBuilder()
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder["Server"] = Server;
@@ -77,13 +109,7 @@
             builder["User Id"] = User_id;
             builder["Password"] = planePassword;
             builder["Command Timeout"] = CommandTimeout.ToString();
-            return builder.ConnectionString;
-        }
-
-        /// <summary>Npgsql の接続文字列</summary>
-        public string createConnectionStr()
-        {
-            return ToPlaneString();
+            return builder;
         }
 
         public object copyObj()
